Six commands in CommandsOther.ExecuteCommand share one special response: outside mission mode they set VarG.cipherEasterEgg and show the same blue message, and in mission mode they stay silent. That rule is written out in full at each of the six places, so changing the guard, the flag or the text means finding and altering all of them, and missing one leaves the commands inconsistent without any warning. State the rule once and have all six commands follow it. Nothing a player sees may change: same commands, same message and colour, same silence in mission mode, same return value.

Six leaves of ExecuteCommand carry the same body. Once cmd equals the literal, the code tests VarG.ModeMission, and if that is false it sets VarG.cipherEasterEgg to true and calls MSG.Aff with "_BlendOp" and MSGcolor.blue. The literals differ, from "cloneForGuardian" to "elevator", but what happens after the match is identical down to the order of the two statements. This is one rule with six triggers, written as if it were six rules.

The weakness is already admitted in the comment on the "elevator" leaf, which says that changing the reply or the guard in one leaf leaves the other five as they were. For leaves that are meant to behave alike, that is a trap. If someone rewords the message in five places, or adds a second condition to the guard in four, everything still compiles and the odd one out simply behaves differently. The flag gives no help in finding it either, because every leaf writes the same value.

I want the guard, the flag write and the message in a single private static method, RunCipherEasterEgg, placed right after ExecuteCommand. Each of the six leaves keeps its own comparison with cmd and then makes that one call. It takes no parameters, because nothing varies between the leaves: the text, the colour and the flag are the same everywhere. A parameter for the text would only reopen the door to the drift I am trying to close. It returns nothing, since no leaf uses a result.

The other route would be to gather the six literals into one combined condition ahead of the key tests. That would save a few more lines, but it would take the commands out of the key walk and change how a command is matched, not just what happens after it matches. I prefer to leave the matching alone. Which keys arrive at which leaf is decided by the surrounding tests, and this work has no reason to touch them.

I also keep the guard inside the shared method rather than at the leaves. If each leaf still tested VarG.ModeMission before calling, half of the repetition would survive, and a new leaf could forget the test and respond during a mission. With the guard inside, a leaf that makes the call cannot get that part wrong.

Take "elevator" with the walk standing at its leaf, where the key is 4294967249. With VarG.ModeMission false, the present lines set VarG.cipherEasterEgg to true and then send "_BlendOp" in blue; the new lines enter RunCipherEasterEgg, find the guard open and do the same two things in the same order. With VarG.ModeMission true, the present lines skip the inner block and leave flag and message alone, and the new method likewise falls through its if without doing anything. "Elevator" with a capital letter fails the comparison in both versions, so the call is never made.

The order inside the body deserves care. The flag is written before MSG.Aff runs today, and I keep it so, because the message code may well look at that flag and I would have to check it before daring to swap the two. The guard is also still read only after the literal has matched, so a command that fails the comparison at one of these leaves does not touch VarG.ModeMission there. Repeating a command remains harmless: the flag is already true, and only the message is sent again.

Some comments need to move with the code. The header says that six leaves read VarG.ModeMission and write the flag themselves, which should now point to the shared method. The remark that only true is ever written belongs beside the assignment, so it goes along with it. The note at "elevator" about the other five staying as they were becomes plainly false and has to say the opposite: a change in the shared method reaches all six. The remaining comments at the guarded leaves describe the effect of a match, and that effect holds, so they can stand.

For callers there is nothing to adapt. ExecuteCommand still ends by returning flag, and the new method is private, so it adds nothing to what other classes can use. The rest of the program enters this class through CommandsOther.ClavierCMD, which I do not touch. I still have to check that no other member of CommandsOther already has the name RunCipherEasterEgg.

A test should pin down the rule for all six literals in both modes: outside a mission the flag ends up true and exactly one blue "_BlendOp" goes out, and in a mission the flag keeps its value and nothing is sent. Before writing that through ExecuteCommand, I need to confirm which key each literal yields and that it leads to its leaf; otherwise the test would say something about the walk and nothing about the shared rule.

@@ -3,9 +3,9 @@
  * fixed reply to MSG.Aff or MSG.AffMultiple together with a MSGcolor value. ExecuteCommand first
  * turns the text into a uint key with gc.ComputeStringHash and walks nested if/else tests on that
  * key. At a leaf it compares the full string, so the key picks which literal is tested and the
- * string comparison decides. Six leaves also read VarG.ModeMission and write VarG.cipherEasterEgg,
- * the only VarG state this method writes. Nothing here reads that flag back, so calls need no
- * particular order.
+ * string comparison decides. Six leaves call RunCipherEasterEgg, which reads VarG.ModeMission and
+ * writes VarG.cipherEasterEgg, the only VarG state written here. Nothing here reads that flag back,
+ * so calls need no particular order.
  */
 using IFSCL;
 using UnityEngine;
@@ -135,14 +135,7 @@
 							// false, the flag is set first and the message is emitted second.
 							if (cmd == "cloneForGuardian")
 							{
-								if (!VarG.ModeMission)
-								{
-									// Only true is ever written to this flag here, and nothing in
-									// the method clears it. A second matching command therefore
-									// leaves it true and only repeats the message.
-									VarG.cipherEasterEgg = true;
-									MSG.Aff("_BlendOp", MSGcolor.blue);
-								}
+								RunCipherEasterEgg();
 							}
 						}
 					}
@@ -199,11 +192,7 @@
 							// VarG.ModeMission is false.
 							if (cmd == "DIFFVIRT ANNULATION - devirt inattendue")
 							{
-								if (!VarG.ModeMission)
-								{
-									VarG.cipherEasterEgg = true;
-									MSG.Aff("_BlendOp", MSGcolor.blue);
-								}
+								RunCipherEasterEgg();
 							}
 						}
 						else if (num == 17u)
@@ -313,11 +302,7 @@
 							// so afterwards the flag cannot show which of them matched.
 							if (cmd == "Shaders/Shift/SpriteColorShiftLinear")
 							{
-								if (!VarG.ModeMission)
-								{
-									VarG.cipherEasterEgg = true;
-									MSG.Aff("_BlendOp", MSGcolor.blue);
-								}
+								RunCipherEasterEgg();
 							}
 						}
 						else if (num == 4294967104u)
@@ -765,11 +750,7 @@
 					// returns flag.
 					if (cmd == "(disabled)")
 					{
-						if (!VarG.ModeMission)
-						{
-							VarG.cipherEasterEgg = true;
-							MSG.Aff("_BlendOp", MSGcolor.blue);
-						}
+						RunCipherEasterEgg();
 					}
 				}
 				else if (num == 4294967129u)
@@ -824,11 +805,7 @@
 						// reply with MSGcolor.blue. Inside mission mode it is silent.
 						if (cmd == "- wait for reset -")
 						{
-							if (!VarG.ModeMission)
-							{
-								VarG.cipherEasterEgg = true;
-								MSG.Aff("_BlendOp", MSGcolor.blue);
-							}
+							RunCipherEasterEgg();
 						}
 					}
 					else if (num == 140u)
@@ -977,16 +954,12 @@
 			}
 			else if (num == 4294967249u)
 			{
-				// This is the last of the six guarded leaves. All six follow the same two steps in
-				// the same order, so changing the reply or the guard in one of them leaves the
-				// other five as they were.
+				// This is the last of the six guarded leaves. All six make the same call, so
+				// changing the reply or the guard in RunCipherEasterEgg changes it for every one
+				// of them.
 				if (cmd == "elevator")
 				{
-					if (!VarG.ModeMission)
-					{
-						VarG.cipherEasterEgg = true;
-						MSG.Aff("_BlendOp", MSGcolor.blue);
-					}
+					RunCipherEasterEgg();
 				}
 			}
 			else if (num == 4294967267u)
@@ -1038,4 +1011,19 @@
 		// every input, whether or not a leaf matched.
 		return flag;
 	}
+
+	/// <summary>
+	/// Shared body of the six guarded leaves in ExecuteCommand. Does nothing while
+	/// VarG.ModeMission is true.
+	/// </summary>
+	private static void RunCipherEasterEgg()
+	{
+		if (!VarG.ModeMission)
+		{
+			// Only true is ever written to this flag here, and nothing here clears it. A second
+			// matching command therefore leaves it true and only repeats the message.
+			VarG.cipherEasterEgg = true;
+			MSG.Aff("_BlendOp", MSGcolor.blue);
+		}
+	}
 }
